Building a diagonal-of-product expression needs M's triplets to be strictly increasing by row and then by column. If they come in any other order, or the same position appears twice, construction fails with "Unsorted matrix data". Callers that build M from scattered or accumulated contributions must sort and merge it themselves, and a repeated position is a natural way to express a sum. The constructor should accept triplets in any order and treat repeated positions as summed entries. Input that is already sorted must behave exactly as it does today, and out-of-range entries must still be rejected.

The public constructor chains into the protected one and passes `Validate(...)` as the `validated` argument. `Validate` checks that E is two-dimensional with shape (mdim1, mdim0) and that the three triplet arrays have equal lengths. It then raises two flags. `oor` marks an entry outside the matrix. `unsorted` marks a pair of neighbours that are not strictly increasing by row and then column, so a repeated (i, j) also sets it. Both flags are collected first. `oor` throws "Invalid matrix data", and `unsorted` then throws "Unsorted matrix data".

`Eval` really does depend on that order. It builds row start offsets by counting sort, bumping slot `Msubi[i] + 1` and taking a running sum. It then reads the entries of row i as the index range between two neighbouring offsets. That only works if each row's entries sit next to each other in the arrays. The bucket path goes further: it merges Msubj within a row against E's keys divided by `rowrow_base`, and it advances whichever side is smaller. So columns must ascend within a row, or matches are silently skipped. The check in `Validate` therefore protects `Eval` from wrong results, and relaxing it means the data still has to reach `Eval` in that order.

Today every caller carries that burden. For mdim0 = 3 and mdim1 = 2, take Msubi {2, 0, 0}, Msubj {1, 1, 0} and values {1, 2, 3}. `Validate` finds 2 > 0 at the first pair and throws "Unsorted matrix data", even though the matrix is well defined. Msubi {0, 0}, Msubj {1, 1} and values {2.0, 0.5} also throws: the rows are equal and 1 >= 1 sets `unsorted`. The natural meaning, one entry at (0, 1) worth 2.5, is rejected.

I want the public constructor to normalize instead of rejecting. I will sort the entries by row and then column, fold repeated positions into one entry whose value is the sum, and hand the clean arrays to the protected constructor. With that, the first example stores Msubi {0, 0, 2}, Msubj {0, 1, 1} and values {3, 2, 1}. The second stores the single triplet (0, 1, 2.5). The counting sort and both merges in `Eval` then see exactly the layout they already assume.

The normalization belongs at construction rather than inside `Eval`. An expression can be evaluated many times, and sorting the triplets on every call would repeat work whose result never changes. Sorting in `Eval` would also mean allocating on the work stacks or the heap in the hot path. The constructor runs once and the fields are never reassigned, so that is the one place to pay for it.

I will also leave the protected constructor alone. It takes an explicit `validated` argument and stores its arrays untouched. That reads as the entry point for code that already guarantees well-formed data, and it probably serves that role for other code in the package. Making it sort would change its contract and cost those paths a pass they do not need. The public constructor is the one that takes arbitrary input, so that is where the work goes.

Plumbing is the awkward part. A constructor initializer can only compute arguments with expressions, and normalization produces three arrays from one computation. I will add a small private nested holder for the three arrays, a static `Normalize` that returns it, and a private constructor taking (mdim0, mdim1, expr, holder). That constructor forwards to the protected one with `validated` set to 1. The public constructor then chains to it with `Normalize(...)` as the last argument. Its signature differs from the other two constructors, so overload resolution stays unambiguous, and the public signature that `Expr.cs` calls does not change.

`Validate` keeps all its current checks: shape, lengths, range, and the order in which they throw. The only difference is that an unordered result no longer throws. It returns 1 when the triplets are already strictly increasing and 0 when they need reordering. `Normalize` calls it first, so bad shapes, mismatched lengths and out-of-range indices are still rejected with the same exception types and texts, and before any sorting. That order matters: the range check must come first so that nothing later has to cope with negative rows or columns.

When `Validate` returns 1, `Normalize` wraps the caller's own arrays without copying. Sorted input therefore ends up with exactly the fields it gets today, including the shared references, and every result is bit-for-bit the same. Only in the unordered case does it allocate new arrays. I never sort the caller's arrays in place, because they belong to the caller and may be reused to build other expressions.

For the sort itself, I build an index permutation and sort it with `Array.Sort` and a comparison on (row, column). `Array.Sort` is not stable. If the comparison ended on equal positions, duplicates could be summed in a different order from one run to the next, and floating-point addition would give slightly different values. So the comparison breaks ties by the original index, which makes the order of summation, and so the stored value, deterministic. Sorting indices rather than packed 64-bit keys also avoids any product of row and mdim1 that could overflow.

Merging is then one pass to count distinct positions, followed by a pass that writes each new position and adds each repeat onto the last written value. Two passes let me size the arrays exactly, which keeps the stored triplets tight. That matters because `Eval` uses `Msubi.Length` to size its work. I keep entries whose sum is exactly zero. Dropping them would change which rows of M count as nonempty. The dense path turns every nonempty row into a record, so dropping zeros would change the record count and sparsity of the result for input that merely happened to cancel. Keeping them leaves the meaning plain: the matrix is the sum of the given triplets.

Edge cases: an empty triplet list passes `Validate` with `unsorted` false, so it is returned as is. A matrix with mdim1 of 0 and any entry is rejected by the range check before the sort runs. A single entry is trivially ordered. Input that is row-sorted but has columns descending within a row now works on both paths. Before, the dense path would never have seen it, and the bucket merge would have missed matches had it not been rejected.

A few comments need to follow. The summary at the top of the class must say that the constructor orders and merges the triplets. The `Validate` documentation must drop the strict-order requirement and the remark about collecting both flags before throwing, and describe the new return value. In `Eval`, the counting-sort comment and the merge comment should say that the ordering they rely on is established at construction.

Tests should pin down four things. The shuffled example above must produce the same diagonal as its sorted form. Repeated positions must produce the summed coefficient and constant, for instance an E record 3x + 1 against entries 2.0 and 0.5 giving x with coefficient 7.5 and fix 2.5. Sorted input must still share the caller's arrays and give unchanged output. Out-of-range entries must still throw "Invalid matrix data", even when the list is also unordered.

@@ -2,8 +2,11 @@
  * Computes the diagonal of the product of a constant sparse matrix M (mdim0 by mdim1, given as
  * row, column, value triplets) with a two-dimensional expression E of shape mdim1 by mdim0. The
  * result is a one-dimensional expression of length mdim0 whose entry i sums M[i,j] times E[j,i].
- * The public constructor runs Validate before the protected one stores the fields, so rejected
- * input never yields an instance. Eval evaluates E onto ws and builds M's row pointers in ws
+ * The triplets may come in any order and may repeat a position; repeated positions are summed.
+ * The public constructor runs Validate and then Normalize, which puts the triplets in row-major
+ * order, before the protected one stores the fields, so rejected input never yields an instance
+ * and Eval always sees strictly increasing triplets. Eval evaluates E onto ws and builds M's
+ * row pointers in ws
  * scratch space. It then takes one of two paths, depending on whether E's records carry sparsity
  * keys, and writes the result onto rs.
  */
@@ -31,14 +34,34 @@
         }
 
         public ExprMulDiagLeft(int mdim0, int mdim1, int[] msubi, int[] msubj, Double[] mval, Expression expr)
-            : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr))
+            : this(mdim0, mdim1, expr, Normalize(mdim0, mdim1, msubi, msubj, mval, expr))
         { }
+
+        private ExprMulDiagLeft(int mdim0, int mdim1, Expression expr, NormalizedTriplets m)
+            : this(mdim0, mdim1, m.Subi, m.Subj, m.Val, expr, 1)
+        { }
+
+        /// <summary>
+        /// Triplets in strictly increasing row-major order, as produced by Normalize.
+        /// </summary>
+        private sealed class NormalizedTriplets
+        {
+            public readonly int[] Subi;
+            public readonly int[] Subj;
+            public readonly Double[] Val;
+            public NormalizedTriplets(int[] subi, int[] subj, Double[] val)
+            {
+                this.Subi = subi;
+                this.Subj = subj;
+                this.Val = val;
+            }
+        }
+
         /// <summary>
         /// Requires E to be two-dimensional with shape (mdim1, mdim0) and the triplet arrays to
-        /// have equal lengths. Every entry must lie inside the matrix, and entries must be strictly
-        /// increasing by row and then column, which also rules out duplicates. An empty triplet
-        /// list passes. Both flags are collected before any throw, so out-of-range data is reported
-        /// ahead of unsorted data. The returned 1 is passed on as the validated argument.
+        /// have equal lengths. Every entry must lie inside the matrix. An empty triplet list
+        /// passes. Returns 1 when the entries are already strictly increasing by row and then
+        /// column, with no position repeated, and 0 when Normalize has to reorder them.
         /// </summary>
         private static int Validate(int mdim0, int mdim1, int[] msubi, int[] msubj, Double[] mval, Expression expr)
         {
@@ -61,8 +84,64 @@
             { if (msubi[i] > msubi[i + 1] || msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1]) unsorted = true; }
 
             if (oor) throw new LengthError("Invalid matrix data");
-            if (unsorted) throw new LengthError("Unsorted matrix data");
-            return 1;
+            return unsorted ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Validates the input and returns the triplets in strictly increasing row-major order.
+        /// Already ordered input is returned as given, without copying. Otherwise new arrays are
+        /// built: entries are sorted by row and then column, and entries sharing a position are
+        /// summed into one, in the order they were given. The caller's arrays are never modified.
+        /// </summary>
+        private static NormalizedTriplets Normalize(int mdim0, int mdim1, int[] msubi, int[] msubj, Double[] mval, Expression expr)
+        {
+            if (Validate(mdim0, mdim1, msubi, msubj, mval, expr) != 0)
+                return new NormalizedTriplets(msubi, msubj, mval);
+
+            int nelm = msubi.Length;
+
+            // Sort a permutation rather than the data itself; ties on position fall back to the
+            // original index so that duplicates are always summed in the same sequence.
+            int[] perm = new int[nelm];
+            for (int i = 0, n_ = nelm; i < n_; ++i) perm[i] = i;
+            Array.Sort(perm, (a, b) =>
+            {
+                if (msubi[a] != msubi[b]) return msubi[a] < msubi[b] ? -1 : 1;
+                if (msubj[a] != msubj[b]) return msubj[a] < msubj[b] ? -1 : 1;
+                return a < b ? -1 : (a > b ? 1 : 0);
+            });
+
+            // count distinct positions
+            int nuniq = 0;
+            for (int i = 0, n_ = nelm; i < n_; ++i)
+            {
+                if (i == 0 || msubi[perm[i]] != msubi[perm[i - 1]] || msubj[perm[i]] != msubj[perm[i - 1]])
+                    ++nuniq;
+            }
+
+            int[] subi = new int[nuniq];
+            int[] subj = new int[nuniq];
+            Double[] val = new Double[nuniq];
+
+            // Entries that sum to zero are kept, so the set of nonempty rows follows the input.
+            int k = -1;
+            for (int i = 0, n_ = nelm; i < n_; ++i)
+            {
+                int p = perm[i];
+                if (k < 0 || msubi[p] != subi[k] || msubj[p] != subj[k])
+                {
+                    ++k;
+                    subi[k] = msubi[p];
+                    subj[k] = msubj[p];
+                    val[k] = mval[p];
+                }
+                else
+                {
+                    val[k] += mval[p];
+                }
+            }
+
+            return new NormalizedTriplets(subi, subj, val);
         }
         public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
         {
@@ -111,6 +190,8 @@
             // count elements in each row of the matrix
             for (int i = 0, len = Mdim0 + 1; i < len; ++i)
                 wi[resptr_base + i] = 0;
+            // The constructor stores M's triplets in row-major order, so the entries of one row
+            // are contiguous and the offsets below address them directly.
             // Counting sort of M's rows into start offsets: each entry bumps slot row+1, then the
             // running sum turns counts into starts. For Msubi {0,0,2} and Mdim0 3, counts
             // [0,2,0,1] become [0,2,2,3], so row 0 owns entries 0 and 1, row 1 owns none, and row
@@ -234,7 +315,8 @@
                         int nnz = 0;
                         // Row i's column indices are merged with bucket i, comparing Msubj against
                         // key divided by rowrow_base and advancing the smaller side; every match
-                        // is found only when both sequences ascend.
+                        // is found only when both sequences ascend, which the constructor
+                        // guarantees for Msubj within a row.
                         for (int i = 0, len = Mdim0; i < len; ++i)
                         {
                             int ki = wi[rowrow__ptr_base + i + 1]; int k = wi[rowrow__ptr_base + i];
